The scene tests check each behaviour in only one direction or at one point. The drag is tried only to the right and up. The animated turn is tried only upward through 360. The badges are tried only going from portrait into landscape. The density-free element is tried with only a relative width. Nothing shows that touches work again after an animation, that a second press darkens the button again, or that a sideways phone stays locked to portrait. Please widen the suite to cover these mirror cases, so a regression on the untested side fails a test instead of slipping through.

This test class covers the shared scene pieces through Session command lines or PlayerLoop directly: the orbit drag and pinch, AnimateToView and ResetView, the badges, the density-free AdaptableScreenSizeElement, DeviceToggler, the button and the host's error messages. Each case is pinned in one direction only. That leaves an implementation free to get the other direction wrong, for example a sign flip on a leftward drag or a long-way turn when going downward through zero. The suite would still pass.

Start with the orbit test. A drag from 300 600 to 400 700 lands the model at 303.75 degrees, which is 56.25 degrees the negative way, and lifts it into 0.05 to 0.2. The mirrored drag, 300 600 to 200 500, is never tried. I am adding a case for it. It expects 56.25 degrees and a height in the range −0.2 to −0.05. The case then drags straight back, 200 500 to 300 600, and expects a turn of 0 and a height of 0 again. That pins the idea that the drag is relative and additive rather than absolute. The drags are short enough to stay well inside the pan, whose lower bound the existing test sets at −0.8.

Inside the existing orbit test, the pinch lines use a zero-length drag plus a scale. Nothing asserts that such a pinch leaves the model alone. Before the 0.5 pinch I record the turn, and after it I assert the turn unchanged and the height still at −0.8. The height sits at −0.8 there, so this also shows that a pinch does not knock the model off its clamped bound. I also add a scale of 1 right after the camera reaches −1.7, and expect the camera to stay at −1.7. Whatever the exact pinch formula is, a scale of 1 should be neutral. The following 0 and −3 pinches still start from −1.7 and still end at −2, so the existing far-limit assertion keeps its meaning.

The menu test checks only the model's angle after HideMainMenu. The same drag also raises the model. Checking the height in 0.05 to 0.2 there shows that both halves of the drag come back, not just the rotation.

In the animation test, the test's name says the animation runs for seven tenths of a second. Ten frames leave the model part way, and ten plus thirty-three frames bring it to its target. Touches during the animation are shown to do nothing. Nothing shows that touches work again once the animation is done. I put that check at the very end, after ResetView has brought the model back to 0 and the camera to −1.2. There, the usual 300 600 400 700 drag should give 303.75 again.

I deliberately avoid putting that drag right after the 10-degree arrival. A drag there would leave the model at 313.75. The ResetView that follows would then go the short way from 313.75 up through 360. That would break the existing expectation that after five frames the angle lies between 0.5 and 9.9. Placing the drag after the reset keeps the existing assertions intact.

The short-way logic is pinned only for the upward wrap, from about 304 to 10. I am adding a separate animation case for the downward wrap. It starts with no drag at all, so the turn is 0, and it calls AnimateToView -1.5 0 -0.3 0 0 350 0, following the argument layout of the existing call. The short way from 0 to 350 is −10 degrees. After ten frames the angle must therefore lie between 350 and 360, not somewhere near 180 as a naive interpolation would give. After thirty-three more frames it should sit at 350, with the model height at −0.3 and the camera at −1.5. The −0.3 height is inside the −0.8 lower bound, so no clamp should interfere.

For the badges, the test rotates to 1334 by 750 but never rotates back. I am adding a return to 750 by 1334 followed by two frames. After that, the badge's width should equal the recorded portraitWidth and its left edge should equal portraitLeft. The gap to the anchored badge should be back in 0.001 to 0.05, and the two y positions should be equal again. This catches a resize that only ever grows.

The density check uses 163 and 326, and those two points mean the width at 326 is twice the width at 163. Any straight line through both points then passes through zero, so 244.5, three quarters of 326, should give three quarters of the width. Because 244.5 lies between the two tested densities, no size bound should clip it either. I then set 326 again so the anchored badge is back to normal before the portrait check.

The density-free element is tried only with a relative x and an absolute y. I am pulling its setup into a small static helper, WakeElementWithoutDensity, which takes the size and the two relative flags and returns the element's transform. The existing fact keeps its name and its 375 over 100 assertion through that helper. A new theory then covers three other combinations. With a relative height of 0.5 against an absolute width of 100, the scale ratio is 100 over 667, since half of 1334 is 667. With both sides relative at 0.5, the ratio is 375 over 667. With neither relative, at 100 by 50, the points are taken straight as pixels and the ratio is 2. The helper sets y on VectorBool alongside x; the type probably exposes y the same way it exposes x. Each theory row calls PlayerLoop.Reset, so each row starts from a clean screen, just as the existing fact does.

For DeviceToggler, I add a session at 1334 by 750 after the tablet session. The tablet has just left the screen on AutoRotation with landscape allowed. A phone held sideways is still a small screen, so orientation should go back to Portrait and autorotateToLandscapeLeft should go back to false. Putting it after the tablet means the assertion really observes a change rather than a leftover.

For the button, I check that pressing after a release darkens and shrinks it again to 0.95 and 0.35 grey. I also add a separate fact in which a release with no press before it leaves the scale at 1 and the sprite white. A bug where the button stays pressed, or where release multiplies the scale blindly, would fail one of these.

Finally, for the host's error lines, only frames has a malformed-argument check. I add "screen wide tall" and a touch with only two coordinates. I expect both to report "cannot read" followed by the line, the same way "frames x" is reported. Neither is a frames line, so the frame count still ends at 2 and the existing comment stays true. I also widen the file's header comment to mention the mirrored cases and the density-free elements.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared scene parts through Session, or through PlayerLoop directly: the drag, pinch
  * and animated views of Model and MainCamera, the screen-sized badges, DeviceToggler, the pressed
- * button and the host's error lines. In these touch lines the first four numbers are a start and
+ * button, the screen-sized elements woken on a screen without a density, and the host's error
+ * lines. Most behaviours are checked in both directions: a drag either way, a turn up or down
+ * through 360, a screen rotated and rotated back. In these touch lines the first four numbers are a start and
  * an end point in pixels, and a fifth number acts as a pinch scale. A drag turns and raises Model,
  * and a pinch moves MainCamera along z from −1.2, kept between −2 and −0.6.
  */
@@ -30,8 +32,15 @@
 		Assert.Equal(-0.8f, model.localPosition.y, 3);
 
 		Transform camera = session["MainCamera"].transform;
+		float turn = model.localEulerAngles.y;
 		// A scale of 0.5 moves the camera from −1.2 to −1.7.
 		session.Run("touch OrbitGesture 300 600 300 600 0.5");
+		Assert.Equal(-1.7f, camera.localPosition.z, 3);
+		// A pinch that does not move leaves the model's turn and its clamped height alone.
+		Assert.Equal(turn, model.localEulerAngles.y, 2);
+		Assert.Equal(-0.8f, model.localPosition.y, 3);
+		// A scale of 1 leaves the camera where it is.
+		session.Run("touch OrbitGesture 300 600 300 600 1");
 		Assert.Equal(-1.7f, camera.localPosition.z, 3);
 		// Scales of 0 and −3 cannot push the camera past the far limit of −2.
 		session.Run("touch OrbitGesture 300 600 300 600 0", "touch OrbitGesture 300 600 300 600 -3");
@@ -45,6 +54,22 @@
 	}
 
 	[Fact]
+	public void ADragLeftAndDownTurnsTheModelThePositiveWayAndLowersIt()
+	{
+		// The mirror of the drag above: 100 pixels left and down turns the model 56.25 degrees
+		// the positive way and lowers it a little.
+		Session session = new Session("lowerext", "frames 2", "touch OrbitGesture 300 600 200 500");
+		Transform model = session["Model"].transform;
+		Assert.Equal(56.25f, model.localEulerAngles.y, 2);
+		Assert.InRange(model.localPosition.y, -0.2f, -0.05f);
+
+		// Dragging straight back returns the model to where it started.
+		session.Run("touch OrbitGesture 200 500 300 600");
+		Assert.Equal(0f, model.localEulerAngles.y, 2);
+		Assert.Equal(0f, model.localPosition.y, 3);
+	}
+
+	[Fact]
 	public void TheModelStaysStillWhileTheMenuIsOpen()
 	{
 		// While the menu is open, the same drag and pinch change nothing.
@@ -55,6 +80,7 @@
 
 		session.Run("call Menu HideMainMenu", "touch OrbitGesture 300 600 400 700 0.5");
 		Assert.Equal(303.75f, session["Model"].transform.localEulerAngles.y, 2);
+		Assert.InRange(session["Model"].transform.localPosition.y, 0.05f, 0.2f);
 		Assert.Equal(-1.7f, session["MainCamera"].transform.localPosition.z, 3);
 	}
 
@@ -88,6 +114,26 @@
 		session.Run("frames 38");
 		Assert.Equal(0f, model.localEulerAngles.y, 2);
 		Assert.Equal(-1.2f, session["MainCamera"].transform.localPosition.z, 3);
+
+		// Once the animation is over, a drag turns the model again from 0.
+		session.Run("touch OrbitGesture 300 600 400 700");
+		Assert.Equal(303.75f, model.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void AnAnimatedViewFromNoTurnToJustUnderAFullTurnPassesDownwardThroughZero()
+	{
+		// From 0 degrees, the short way to 350 passes downward through 360, so after ten frames
+		// the angle lies between 350 and 360 instead of sweeping through 180.
+		Session session = new Session("lowerext", "frames 2",
+			"call CameraController AnimateToView -1.5 0 -0.3 0 0 350 0", "frames 10");
+		Transform model = session["Model"].transform;
+		Assert.InRange(model.localEulerAngles.y, 350f, 360f);
+
+		session.Run("frames 33");
+		Assert.Equal(350f, model.localEulerAngles.y, 2);
+		Assert.Equal(-0.3f, model.localPosition.y, 3);
+		Assert.Equal(-1.5f, session["MainCamera"].transform.localPosition.z, 3);
 	}
 
 	[Fact]
@@ -119,10 +165,47 @@
 		Assert.Equal(anchoredWidth / 2, anchored.localScale.x, 3);
 		session.Run("call AnchoredBadge ManualUpdateDPI 326");
 		Assert.Equal(anchoredWidth, anchored.localScale.x, 3);
+		// 244.5, three quarters of 326, gives three quarters of the width.
+		session.Run("call AnchoredBadge ManualUpdateDPI 244.5");
+		Assert.Equal(anchoredWidth * 0.75f, anchored.localScale.x, 3);
+		session.Run("call AnchoredBadge ManualUpdateDPI 326");
+
+		// Back in portrait, the badge returns to its portrait width and left edge, and the
+		// anchored badge follows it again.
+		session.Run("screen 750 1334", "frames 2");
+		Assert.Equal(portraitWidth, badge.localScale.x, 3);
+		Assert.Equal(portraitLeft, badge.localPosition.x - badge.localScale.x / 2, 3);
+		Assert.InRange(gap(), 0.001f, 0.05f);
+		Assert.Equal(badge.localPosition.y, anchored.localPosition.y, 3);
 	}
 
 	[Fact]
 	public void AnElementWokenOnAScreenThatReportsNoDensityTakesItsPointsAsPixels()
+	{
+		// Half of the 750-pixel width gives 375, and the 100 points are taken as 100 pixels, so
+		// the scale ratio is 3.75.
+		Transform element = WakeElementWithoutDensity(new Vector2(0.5f, 100f), true, false);
+		Assert.Equal(375f / 100f, element.localScale.x / element.localScale.y, 3);
+	}
+
+	[Theory]
+	// A relative height of 0.5 is half of 1334, that is 667, against 100 points taken as pixels.
+	[InlineData(100f, 0.5f, false, true, 100f / 667f)]
+	// Both sides relative: 375 by 667.
+	[InlineData(0.5f, 0.5f, true, true, 375f / 667f)]
+	// Neither side relative: 100 by 50 points, taken as pixels.
+	[InlineData(100f, 50f, false, false, 2f)]
+	public void AnElementWokenWithoutDensityMeasuresEachRelativeSideAgainstItsOwnScreenSide(float width, float height, bool xRelative, bool yRelative, float ratio)
+	{
+		Transform element = WakeElementWithoutDensity(new Vector2(width, height), xRelative, yRelative);
+		Assert.Equal(ratio, element.localScale.x / element.localScale.y, 3);
+	}
+
+	/// <summary>
+	/// Wakes one AdaptableScreenSizeElement on a fresh 750 by 1334 screen that reports no density,
+	/// with the given size and relative sides, and returns its transform.
+	/// </summary>
+	static Transform WakeElementWithoutDensity(Vector2 size, bool xRelative, bool yRelative)
 	{
 		// A density of 0 is a screen that reports none.
 		PlayerLoop.Reset(750, 1334, 0f);
@@ -134,14 +217,12 @@
 		AdaptableScreenSizeElement element = node.AddComponent<AdaptableScreenSizeElement>();
 		element.m_screenCamera = new GameObject("Camera").AddComponent<Camera>();
 		element.m_screenCamera.transform.localPosition = new Vector3(0f, 0f, -1f);
-		element.m_size = new Vector2(0.5f, 100f);
-		element.m_sizeIsRelative = new AdaptableScreenSizeElement.VectorBool { x = true };
+		element.m_size = size;
+		element.m_sizeIsRelative = new AdaptableScreenSizeElement.VectorBool { x = xRelative, y = yRelative };
 		element.m_offsetIsRelative = new AdaptableScreenSizeElement.VectorBool();
 		element.m_horizontalSizeBounds = new AdaptableScreenSizeElement.MinMax();
 		node.SetActive(true);
-		// Half of the 750-pixel width gives 375, and the 100 points are taken as 100 pixels, so
-		// the scale ratio is 3.75.
-		Assert.Equal(375f / 100f, node.transform.localScale.x / node.transform.localScale.y, 3);
+		return node.transform;
 	}
 
 	[Fact]
@@ -159,6 +240,11 @@
 		new Session("lowerext", "screen 2048 1536 132", "frames 1");
 		Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
 		Assert.True(Screen.autorotateToLandscapeLeft);
+
+		// A phone held sideways is still a small screen, so it goes back to the portrait lock.
+		new Session("lowerext", "screen 1334 750", "frames 1");
+		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		Assert.False(Screen.autorotateToLandscapeLeft);
 	}
 
 	[Fact]
@@ -172,6 +258,19 @@
 		session.Run("call Button ButtonReleased");
 		Assert.Equal(1f, session["Button"].transform.localScale.x, 3);
 		Assert.Equal(Color.white, session.Get<SpriteRenderer>("ButtonSprite").color);
+
+		// Pressing again after a release shrinks and darkens it once more.
+		session.Run("call Button ButtonPressed");
+		Assert.Equal(0.95f, session["Button"].transform.localScale.x, 3);
+		Assert.Equal(new Color(0.35f, 0.35f, 0.35f, 1f), session.Get<SpriteRenderer>("ButtonSprite").color);
+	}
+
+	[Fact]
+	public void AReleaseWithoutAPressLeavesTheButtonAsItIs()
+	{
+		Session session = new Session("lowerext", "frames 1", "call Button ButtonReleased");
+		Assert.Equal(1f, session["Button"].transform.localScale.x, 3);
+		Assert.Equal(Color.white, session.Get<SpriteRenderer>("ButtonSprite").color);
 	}
 
 	[Fact]
@@ -180,7 +279,8 @@
 		// Each bad line prints why it failed and the next line still runs. Only the two valid
 		// frames lines advance Time.frameCount, which ends at 2.
 		Session session = new Session("kinpc", "frames 1", "bogus", "frames x", "call Nobody PlayMovie", "call Menu Fly",
-			"call Popup LoadDataIntoPopup Nobody", "call Popup PlayMovie", "show ListItem[7]", "frames 1");
+			"call Popup LoadDataIntoPopup Nobody", "call Popup PlayMovie", "show ListItem[7]", "screen wide tall",
+			"touch OrbitGesture 300 600", "frames 1");
 		string output = session.Output.ToString();
 		Assert.Contains("unknown command 'bogus'", output);
 		Assert.Contains("cannot read 'frames x'", output);
@@ -188,6 +288,8 @@
 		Assert.Contains("Menu has no method Fly", output);
 		Assert.Contains("Exception: Object reference not set", output);
 		Assert.Contains("no active object 'ListItem[7]'", output);
+		Assert.Contains("cannot read 'screen wide tall'", output);
+		Assert.Contains("cannot read 'touch OrbitGesture 300 600'", output);
 		Assert.Equal(2, Time.frameCount);
 	}
 }
